Unloading one definition set currently empties the whole research lookup, so research nodes from every other set that is still loaded can no longer be found. Unloading should take out only the nodes belonging to that set, plus any that never finished loading, and leave the rest findable in the same order as before. A node that stays loaded should also stop listing children from the unloaded set. Because several sets can then share the lookup for longer, callers also need a way to ask for a research's nodes within one particular set. The existing lookup by research id alone must keep working.

The research map is a single static dictionary from research id to a list of nodes. Init puts a node into it whenever the builder names a research, and the handler's Unload calls Clear on it. Unload receives the set that is going away, passes it to the base and then ignores it. The comment above the call says as much: clearing drops all entries, whichever set they came from.

That is harmless only while a single set exists at a time. The types do not promise this, since both AfterLoad and Unload take a MyDefinitionSet argument. With two sets loaded, unloading either one leaves the other with nodes that still exist and are still linked, yet cannot be found by research id. Nothing puts them back, because registration happens only in Init.

A small example shows it. Node A in set one and node B in set two both name research R, so the list under R is A, B. When set one unloads today, Clear runs, and a lookup of R leaves the local at null even though B is still in use. With the new code the same unload leaves a list holding just B. Unloading set two as well then empties the map, which is what happens today after the first unload.

The cause is that a node does not know which set it belongs to. Init gets only the builder, so it cannot record that. AfterLoad does have both the set and the nodes, and it already visits each node to resolve its ids, so it is the natural place to record ownership. I store the set in a private field, m_ownerSet, at the top of that loop.

I considered moving registration out of Init and into AfterLoad, so that everything in the map would have an owner from the start. That would change when a node becomes findable: any code that looks up a research between the two steps would begin to get nothing. It could also change the order within a list, because the definitions passed to AfterLoad need not arrive in Init order. Keeping registration in Init avoids both effects.

Keeping it there does leave a gap. A node may be initialised and then never reach AfterLoad, perhaps because another definition replaces it. Such a node has no owner, so no later Unload could name it, and it would stay in static memory for good. Today's Clear happens to get rid of it. I keep that property by dropping ownerless nodes on any unload, together with the nodes of the set in question.

The consequence is that if one set unloads while another is between Init and AfterLoad, the half-loaded nodes disappear from the lookup. That is exactly what Clear does to them now, so it is no worse, but the guarantee covers only sets that have finished loading. Closing that window would mean registering again in AfterLoad, with a check for nodes already present, and I do not think it is worth the extra state here.

For the removal itself I could reach into the map and delete individual values. The file only uses Add, TryGet and Clear on MyListDictionary, and I would have to deal with lists that become empty, since an empty list is a different answer from null. Rebuilding is simpler. I keep every node in a static list in Init order, filter that list, clear the map and add the survivors back. An id with no surviving node has no key at all, and the remaining nodes keep their relative order because the list is walked from front to back.

The list has to hold every node, not only those with a research, because child links matter for all of them. AfterLoad adds each node to its parent's m_childNodes, and the parent is whatever GetDefinition on the set returns. If that lookup can reach a definition owned by another set, which still has to be checked, a surviving parent would go on listing children that have been unloaded, and would list both old and new copies after a reload.

Take parent P in set one and child C in set two. After AfterLoad, P's children are C. Unloading set two today changes nothing on P, so C is still there. With the new code C removes itself from P because their owners differ, and P's children are empty. If C names P twice, it appears twice on each side, and one Remove per entry in C's parent list takes out both. When parent and child share a set I leave the links alone, since both nodes are going and anyone holding them sees what they see today.

The opposite case is a surviving child whose parent belongs to the unloaded set. I deliberately leave its ParentNodes intact. Removing a parent would make the node look as if it had one requirement fewer, which is a worse answer than a reference to an unloaded definition. External parents need nothing either, because they never gain the node as a child.

Once unloading no longer wipes everything, lists that mix nodes from several sets last longer, so a caller working with one set needs a way to narrow the answer. I add an overload of GetResearchNodes that takes the set as well as the id. It filters the list by owner into a new list and returns null when nothing matches, in keeping with the null that the existing method hands back for an unknown id. In the example above, asking for R in set two gives just B while both sets are loaded. A node gets its owner in AfterLoad, so this form does not find it earlier. The form that takes only the id has the same signature and body.

The cost is modest. An unload walks all nodes once and adds the survivors again, and the static list keeps nodes without a research reachable until their set unloads. One thing relies on the definition manager: Unload must receive the same set object that AfterLoad did, because ownership is compared with plain equality. That is probably the case, but it is worth confirming, since otherwise the nodes would never be removed.

Tests should load two sets that name the same research, unload one, and check that the other's node is still returned and that a second unload leaves null. They should also cover the order of survivors when three nodes share an id, a node that is initialised but never passed to AfterLoad, the set-specific lookup for a matching and a non-matching set, and a parent in one set losing a child from another. A run with a single set should confirm that loading and unloading behave as they do today.

@@ -1,10 +1,11 @@
 /*
  * Defines one node of a research graph. Init only records the ids of the node's parents and
- * external parents, and it registers the node in a static map keyed by research id when the node
+ * external parents, and it registers the node statically, under its research id when the node
  * names a research. After the set's definitions load, the Handler turns those ids into node
- * references and fills each parent's child list, so ParentNodes, ExternalParentNodes and
- * ChildNodes stay empty until then. GetResearchNodes reads the static map, and the Handler's
- * Unload clears it.
+ * references, fills each parent's child list and marks the node as owned by that set, so
+ * ParentNodes, ExternalParentNodes and ChildNodes stay empty until then. GetResearchNodes reads
+ * the static research map, either across all sets or for one set. The Handler's Unload takes out
+ * the nodes of the set being unloaded, along with any node that no set has claimed.
  */
 using System.Collections.Generic;
 using Medieval.ObjectBuilders;
@@ -23,7 +24,8 @@
     {
 		/// <summary>
 		/// Links nodes to each other in AfterLoad, once the set's definitions have been loaded and
-		/// can be looked up by id.
+		/// can be looked up by id. Also records which set owns each node, so that Unload can
+		/// remove the nodes of one set and leave those of the others in place.
 		/// </summary>
 		private class Handler : MyDefinitionHandler
 		{
@@ -32,6 +34,9 @@
 				base.AfterLoad(set, definitions);
 				foreach (MyResearchNodeDefinition node in definitions)
 				{
+					// Init does not know the set, so this is the first chance to claim the node.
+					node.m_ownerSet = set;
+
 					// Parent links go both ways: the node records its parent, and the parent
 					// records the node as a child. An id with no matching definition is skipped
 					// without an error.
@@ -60,9 +65,9 @@
 			public override void Unload(MyDefinitionSet set)
 			{
 				base.Unload(set);
-				// The research map is static and shared by every definition set, so clearing it
-				// here drops all of its entries.
-				m_researchMap.Clear();
+				// The registered nodes are static and shared by every definition set, so only
+				// those of this set may go.
+				UnregisterNodes(set);
 			}
 		}
 
@@ -76,6 +81,11 @@
         private List<MyResearchNodeDefinition> m_externalParentNodes = new List<MyResearchNodeDefinition>();
         private List<MyResearchNodeDefinition> m_childNodes = new List<MyResearchNodeDefinition>();
 
+        /// <summary>
+        /// Set that loaded this node. Null until AfterLoad claims the node.
+        /// </summary>
+        private MyDefinitionSet m_ownerSet;
+
         public IReadOnlyList<MyResearchNodeDefinition> ParentNodes
         {
             get
@@ -124,6 +134,75 @@
             this.Quest = (MyDefinitionId?)nodeBuilder.Quest;
             this.Research = (MyDefinitionId?)nodeBuilder.Research;
 
+            m_nodes.Add(this);
+            AddToResearchMap();
+        }
+
+        /// <summary>
+        /// Every registered node of every set, in Init order, whether or not it names a research.
+        /// The research map is rebuilt from this list when a set unloads.
+        /// </summary>
+        private static List<MyResearchNodeDefinition> m_nodes = new List<MyResearchNodeDefinition>();
+        private static MyListDictionary<MyDefinitionId, MyResearchNodeDefinition> m_researchMap = new MyListDictionary<MyDefinitionId, MyResearchNodeDefinition>(MyDefinitionId.Comparer);
+
+        /// <summary>
+        /// Returns the list of nodes registered under researchId, whichever set they belong to.
+        /// </summary>
+        public static IEnumerable<MyResearchNodeDefinition> GetResearchNodes(MyDefinitionId researchId)
+        {
+            List<MyResearchNodeDefinition> nodes = null;
+            m_researchMap.TryGet(researchId, out nodes);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the nodes registered under researchId that the given set owns, or null when it
+        /// owns none. A node is owned by its set once the set's definitions have been loaded.
+        /// </summary>
+        public static IEnumerable<MyResearchNodeDefinition> GetResearchNodes(MyDefinitionSet set, MyDefinitionId researchId)
+        {
+            List<MyResearchNodeDefinition> nodes = null;
+            m_researchMap.TryGet(researchId, out nodes);
+            if (nodes == null)
+                return null;
+
+            List<MyResearchNodeDefinition> setNodes = null;
+            foreach (var node in nodes)
+            {
+                if (node.m_ownerSet != set)
+                    continue;
+
+                if (setNodes == null)
+                    setNodes = new List<MyResearchNodeDefinition>();
+                setNodes.Add(node);
+            }
+            return setNodes;
+        }
+
+        /// <summary>
+        /// Removes the nodes owned by the set and rebuilds the research map from the others.
+        /// </summary>
+        private static void UnregisterNodes(MyDefinitionSet set)
+        {
+            List<MyResearchNodeDefinition> remaining = new List<MyResearchNodeDefinition>();
+            foreach (var node in m_nodes)
+            {
+                // A node without an owner never reached AfterLoad. No later Unload would match
+                // it, so it goes now.
+                if (node.m_ownerSet == null || node.m_ownerSet == set)
+                    node.DetachFromForeignParents();
+                else
+                    remaining.Add(node);
+            }
+
+            m_nodes = remaining;
+            m_researchMap.Clear();
+            foreach (var node in m_nodes)
+                node.AddToResearchMap();
+        }
+
+        private void AddToResearchMap()
+        {
             // Several nodes may name the same research, and the map keeps a list of nodes for each
             // research id.
             if (this.Research.HasValue)
@@ -132,16 +211,17 @@
             }
         }
 
-        private static MyListDictionary<MyDefinitionId, MyResearchNodeDefinition> m_researchMap = new MyListDictionary<MyDefinitionId, MyResearchNodeDefinition>(MyDefinitionId.Comparer);
-
-        /// <summary>
-        /// Returns the list of nodes that Init registered under researchId.
-        /// </summary>
-        public static IEnumerable<MyResearchNodeDefinition> GetResearchNodes(MyDefinitionId researchId)
-        {
-            List<MyResearchNodeDefinition> nodes = null;
-            m_researchMap.TryGet(researchId, out nodes);
-            return nodes;
+        /// <summary>
+        /// Takes this node out of the child lists of parents that belong to another set, since
+        /// those parents may stay loaded after this node is gone.
+        /// </summary>
+        private void DetachFromForeignParents()
+        {
+            foreach (var parent in m_parentNodes)
+            {
+                if (parent.m_ownerSet != m_ownerSet)
+                    parent.m_childNodes.Remove(this);
+            }
         }
     }
 }
